A defence mech standing on its manor placeholder can show the wrong thing. If the same mech moves on to a different main body, for instance with a new generation, the placeholder keeps the old model until it is disabled or given another mech. A spawn that yields nothing is never tried again for that mech. After the slot is emptied, the removed model is still treated as the one standing there. The placeholder should always show the assigned mech's current body, already facing away from the command center when it appears, and should let go of a removed model completely.

The placeholder decides what to show purely from the identity of the mech. In setDefendMech, `dMech == defendMech` leads to the reuse path, whose own comment says the model is only moved back and recolored, with no respawn. The body prefab is looked up only on the other path, through getMainBodyPrefabWithGeneration. That method's name says the body depends on a generation, so one Mech object can probably resolve to different prefabs over its lifetime. When it does, the identity test still passes and the stale body stays.

The same test hides a failed spawn. defendMech is assigned before Spawn is called, and the result is guarded by `go != null`. If Spawn returns nothing, the mech is already recorded as shown, so every later call with that mech goes down the reuse path, which has no model to work on. Nothing appears until the mech changes or the component is disabled.

The third weakness is in the removal. The branch for a different mech calls Game79Spawner.Destroy on the old model but leaves defendMechS pointing at it. If a new model is spawned the field is overwritten, but if dMech is null, or the spawn fails, the reference survives. Given the Spawn and Destroy pair, the spawner probably pools its objects, in which case the reference does not turn into a Unity null. The next call with null then passes the equality test and handles a model that has been handed back, and a later assignment or OnDisable would hand it back a second time, perhaps when another placeholder is already using it.

These are one problem: the component remembers which mech it was told about, not which body is actually standing. So I want to record the prefab the standing model was made from, next to defendMech and defendMechS, and let that take part in the decision. I resolve the prefab at the top of setDefendMech whenever dMech is not null, and call the body outdated when that prefab is available and either no model is standing or the standing one came from another prefab. Reuse then requires the same mech and a body that is not outdated.

I considered storing the value returned by getMainBodyPrefabWithGeneration instead, which would avoid fetching the prefab on each call. Its type is not evident from this code, though, while the prefab is plainly a GameObject, and the prefab is what really determines the model. The cost is one ResourceManager.getPrefab call per setDefendMech with a mech, where today there is one per change of mech. That is probably a cheap cached lookup, but it has to be checked, along with the assumption that repeated calls return the same object; if they returned fresh ones, every refresh would respawn the model.

Take a mech M whose body first resolves to prefab P1 and later to P2. Under the present lines, the first call spawns from P1 and the second finds `dMech == defendMech` true, so the P1 model remains. Under the new lines the second call gets P2, compares it with the recorded P1, finds the body outdated, despawns the old model and spawns from P2. A third call with P2 unchanged takes the reuse path, so ordinary refreshes do not respawn anything.

Now take M, then null, then null again. Today the first null despawns the model and sets defendMech to null, but defendMechS is kept, so the second null enters the reuse path with a reference to the despawned model. With the new lines the first null clears both the model reference and the recorded prefab. The second null finds equal mechs, a null prefab and therefore no outdated body, and its check on defendMechS fails, so nothing is touched.

A missing prefab needs care. If getPrefab returns null for the same mech while a model is standing, I would rather keep the old body than leave the placeholder empty, which is why a null prefab never counts as outdated. For a different mech the old model still goes, as now, and Spawn is still given whatever getPrefab returned. Once the prefab becomes available, the next call with that mech finds no model standing and tries again.

Replacing a body in place also makes the first facing matter more. At present the 180 degree yaw from Spawn is only corrected if ViewModeManorManager has an instance with a command center; otherwise the mech holds that yaw until a logic frame turns it. With the placeholder at (10, 0, 0) and the center at (0, 0, 0), the outward direction is +x, a yaw of 90, so a body swap would flash the wrong way. I add ManorManager's command center as the source when there is no ViewModeManorManager instance. The view mode path keeps its precedence, so its result does not change.

Removal belongs in one small private method that despawns the model if there is one and clears both fields. setDefendMech and OnDisable both use it, so neither can leave half of the state behind. OnDisable still clears defendMech itself, so the next refresh spawns the model again. The public signature of setDefendMech stays, and DynManorManager and ViewModeManorManager only attach the component with AddComponent, so neither is affected.

A test should pin down the transitions: same mech and same prefab keeps the same model instance; same mech with a new prefab gives exactly one despawn and one spawn; an empty spawn result is followed by another attempt on the next call. It should also cover null twice followed by OnDisable, with one despawn in total, and the facing straight after a spawn when only ManorManager is present.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's defence mech as a spawned model standing on the placeholder. Each
- * refreshStatus passes building.defenceMech to setDefendMech, which reuses, recolors or replaces
- * the model. Each logic frame turns the model away from the command center.
+ * refreshStatus passes building.defenceMech to setDefendMech, which reuses and recolors the model,
+ * or replaces it when the mech or its body prefab has changed. Each logic frame turns the model
+ * away from the command center.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     private Mech defendMech;
     private UnitServlet defendMechS;
+    // The body prefab that defendMechS was spawned from, null while no model is standing.
+    private GameObject defendMechPrefab;
     
 	public ManorMechPlaceholder ()
 	{
@@ -29,9 +32,18 @@
 
     public void setDefendMech(Mech dMech)
     {
-        // For the same mech, the model is only moved back onto the placeholder and given the
-        // current player color, with no respawn.
-        if (dMech == defendMech)
+        GameObject mechGo = null;
+        if (dMech != null)
+        {
+            mechGo = ResourceManager.getPrefab(dMech.getMainBodyPrefabWithGeneration());
+        }
+        // Outdated means that the prefab is available, but no model made from it is standing. A
+        // missing prefab never counts, so the standing model is kept until the new body can be shown.
+        bool bodyOutdated = mechGo != null && (defendMechS == null || defendMechPrefab != mechGo);
+
+        // For the same mech with a current body, the model is only moved back onto the placeholder
+        // and given the current player color, with no respawn.
+        if (dMech == defendMech && !bodyOutdated)
         {
             if(defendMechS != null)
             {
@@ -41,17 +53,12 @@
         }
         else
         {
-            if (defendMechS != null)
-            {
-                // The old model is despawned before a different mech, or null, takes its place.
-                Game79Spawner.Destroy(defendMechS.gameObject, false);
-            }
+            // The old model is despawned before a different mech, a new body, or null takes its place.
+            despawnDefendMech();
 
             defendMech = dMech;
             if (dMech != null)
             {
-                GameObject mechGo = ResourceManager.getPrefab(dMech.getMainBodyPrefabWithGeneration());
-
                 GameObject go, myGo = gameObject;
                 // Spawns the model at this position with a 180 degree yaw, then parents it so it
                 // moves with the placeholder.
@@ -63,8 +70,10 @@
                     defendMechS.transform.parent = myGo.transform;
                     defendMechS.changeColor(DataStore.currentPlayer.color);
                     defendMechS.unitActionIdle();
-                    // The first facing uses ViewModeManorManager's command center; later frames
-                    // use ManorManager's command center in onManorLogicFrame.
+                    defendMechPrefab = mechGo;
+                    // The first facing uses ViewModeManorManager's command center, or ManorManager's
+                    // when there is no view mode; later frames use ManorManager's command center in
+                    // onManorLogicFrame.
                     if (ViewModeManorManager.getInstance() != null)
                     {
                         ManorBuildingServlet commandCenter = ViewModeManorManager.getInstance().commandCenter;
@@ -75,9 +84,24 @@
                             defendMechS.transform.rotation = rot;
                         }
                     }
+                    else if (ManorManager.getInstance() != null && ManorManager.getInstance().commandCenter != null)
+                    {
+                        defendMechS.transform.rotation = Quaternion.LookRotation(transform.position - ManorManager.getInstance().commandCenter.transform.position);
+                    }
                 }
             }
         }
+    }
+
+    // Despawns the standing model, if any, and forgets it, so that it is never touched again.
+    private void despawnDefendMech()
+    {
+        if (defendMechS != null)
+        {
+            Game79Spawner.Destroy(defendMechS.gameObject, false);
+        }
+        defendMechS = null;
+        defendMechPrefab = null;
     }
 
     protected override void refreshStatus()
@@ -94,12 +118,8 @@
     public override void OnDisable()
     {
         // The spawned model is despawned and the mech cleared, so the next refresh spawns it again.
-        if (defendMechS != null)
-        {
-            Game79Spawner.Destroy(defendMechS.gameObject, false);
-        }
+        despawnDefendMech();
         defendMech = null;
-        defendMechS = null;
         base.OnDisable();
     }
 }
